The `fsm` command cannot set array or list fields on an action. Many PlayMaker actions keep several events, variables or objects in array fields, and any `field=value` aimed at one fails with "Cannot set a field of type …[]". Such fields are also left null after the action is built, even though Unity's serializer would give them an empty array. That differs from how the action behaves in a scene.

It should be possible to give a whole array or list in one word, with elements separated by ';'. It should also be possible to set a single element by index, growing the field when needed. Unset collection fields should start empty rather than null.

`RunFsm` builds an action by reflection, calls `Reset`, and then imitates Unity's serializer. Every public field of a `NamedVariable` type, and every `FsmOwnerDefault` field, that is still null gets a fresh instance. After that, each `field=value` word is split at the first '=', the field is looked up by exact name, and `ParseValue` turns the text into the field's type. `ParseValue` knows strings, enums, primitives, `Vector2`, `FsmEvent`, `FsmOwnerDefault`, any `NamedVariable` (including a bound `@global`) and Unity objects. Everything else ends at `throw new ArgumentException("Cannot set a field of type " + type.Name)`.

Arrays are the obvious gap. PlayMaker actions commonly hold `FsmEvent[]`, `FsmString[]`, `GameObject[]` and similar collections. Take an action with an `FsmEvent[]` field called `events`. Today `events=Hit` goes to `ParseValue(typeof(FsmEvent[]), "Hit")`, which falls through every case and throws "Cannot set a field of type FsmEvent[]". No word can reach such a field at all, so these actions cannot be driven from the console.

The initialisation loop has a second, quieter problem. Its comment says fields of serializable classes are never left empty, but it only fills variables and owners. A serialized array in a scene is an empty array, never null, and a serialized `List<T>` is an empty list. Here, whatever `Reset` leaves null stays null. An action whose `OnEnter` iterates its array without a null check would throw under the command while working fine in a scene. So the loop should also create an empty array (`Array.CreateInstance(element, 0)`) or an empty list for collection fields that are still null. I restructure it to skip non-null fields first and then branch on the kind of field. The comment is reworded so it says what is now filled.

For the syntax of a whole collection, I separate elements with ';' and not ','. `ParseValue` already uses ',' inside a `Vector2` ("1,2"), so a `Vector2[]` would be ambiguous with commas. With ';' it reads naturally as "1,2;3,4". Each element goes back through `ParseValue` with the element type, so every element type already supported works inside a collection: `@global` variables, "none" for objects, event names, enums. An empty value means an empty collection rather than one element parsed from "". Parsing "" as a `FsmEvent` or a number would either produce a meaningless event or throw.

This new case sits just before the final throw in `ParseValue`. Arrays are not `UnityEngine.Object`, not `NamedVariable` and not primitives, so no earlier case catches them, and every type that parses today keeps its result. One consequence is wider than the command: `ParseValue` is also used to set component properties elsewhere in the program and by the audio commands. Those callers gain array support for free, and nothing they pass today changes meaning, because only types that used to throw take the new branch.

Whole-array syntax is awkward when an action has a long array and only one slot matters. It is also awkward when an element's own text would contain ';'. So I also accept `field[i]=value`. The name is split at the first '[', and it must end with ']' with a non-negative decimal index in between. I parse the index with `NumberStyles.None` so a sign or spaces are rejected, and anything malformed throws "Expected field[index]=value, got …" with the whole word. This sits after the `on=` check, so `on` keeps its meaning. Since '[' sits before the final ']' whenever the name ends in ']', the substring length is never negative.

Setting one element has to deal with the current value. For arrays I always build a new array, at least `index + 1` long, and copy the old elements across. That is the only way to grow an array, and it keeps the code path identical whether or not growth is needed. For lists I mutate the existing list in place and add entries until the index exists, which is what a list is for. If the field happens to be null (for instance on a type the initialisation loop did not cover), an empty one is made first.

The slots created in between should look like what the serializer would make, not like holes. I add a small helper that gives the empty value of an element type: "" for strings, a new instance for value types, variables and `FsmOwnerDefault`, and null for anything else. For value types this is also required, because `IList.Add(null)` on a `List<int>` would throw. For Unity objects and `FsmEvent`, null is what an unassigned slot holds anyway. A second helper recognises `List<T>` fields, so the initialisation loop, the whole-collection parse and the element setter all agree on what counts as a list.

Here is an example with the same `events` field. After the change, `events=Hit;Miss` yields an `FsmEvent[]` of length 2 holding `FsmEvent.GetFsmEvent("Hit")` and `FsmEvent.GetFsmEvent("Miss")`. Starting from the empty array the loop now guarantees, `events[2]=Miss` yields a length-3 array with null at 0 and 1 and the "Miss" event at 2. A following `events[0]=Hit` in the same command copies that array and fills slot 0, keeping length 3. For an `FsmString[]` field, `names[1]=abc` yields two `FsmString` instances, an empty one and one whose value is "abc".

Indexing a field that is neither an array nor a list, say `everyFrame[0]=true`, is an error. It reports the field's type name with "is not an array or list" instead of silently ignoring the index. A negative or non-numeric index, or a missing closing bracket, is rejected by the parse. A very large index simply grows the collection. That is the user's request, and serializer-sized arrays are not a concern for a console tool.

I considered changing the bare `Cannot set` path to accept comma-separated values. That would break `Vector2` and make a one-element array of vectors impossible to write, so the separator stays ';'. I also considered reading the global `FsmArray` kind for `global`, but that type has its own value model and is a separate matter. This work is about action fields.

Outside the parsing itself, the usage comment on the command registration gains a sentence on both forms, and the `ParseValue` summary mentions arrays and lists. `IList` is used to treat arrays and lists uniformly, which needs `System.Collections` imported next to the generic namespace. Existing invocations such as `fsmEvent=SE_Hit`, `replaySize=0`, `UIUse=true`, `BGMIndex=1` and `_snapshotType=UI` contain no brackets and name non-collection fields, so they parse exactly as before.

A test should pin down four things. First, a collection field is an empty array, not null, when no word sets it. Second, `field=a;b` produces two elements in order, and `field=` produces none. Third, `field[2]=x` on an empty array produces length 3 with empty variables in the gaps. Fourth, `field[x]=1`, `field[-1]=1` and an index on a scalar field all throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// `fsm <Action> field=value… [on=<object>]`: a one-state FSM on the object (FsmHost by default) runs the
-    /// action; the events it sends and its finish are printed. `global <name> [value]` reads or sets a
-    /// PlayMaker global variable (as the globals window does).
+    /// action; the events it sends and its finish are printed. An array or list field takes its elements
+    /// separated by ';' (`field=a;b`), or one element at a time (`field[i]=value`, growing it as needed).
+    /// `global <name> [value]` reads or sets a PlayMaker global variable (as the globals window does).
     /// </summary>
     static partial void RegisterFsmCommands()
     {
@@ -37,12 +39,21 @@
             ?? throw new ArgumentException("No FSM action " + words[0]);
         var action = (FsmStateAction)Activator.CreateInstance(type);
         action.Reset();
-        // As Unity's serializer, fields of serializable classes are never left empty.
+        // As Unity's serializer, fields of serializable classes are never left empty: variables and owners are
+        // created, arrays and lists start with no elements.
         foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(action) == null && (typeof(NamedVariable).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(FsmOwnerDefault)))
+            if (f.GetValue(action) != null)
+            {
+                continue;
+            }
+            if (typeof(NamedVariable).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(FsmOwnerDefault) || IsList(f.FieldType))
             {
                 f.SetValue(action, Activator.CreateInstance(f.FieldType));
+            }
+            else if (f.FieldType.IsArray)
+            {
+                f.SetValue(action, Array.CreateInstance(f.FieldType.GetElementType(), 0));
             }
         }
         GameObject owner = null;
@@ -59,8 +70,19 @@
                 owner = Find(value);
                 continue;
             }
+            int index = -1, bracket = name.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (!name.EndsWith("]") || !int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new ArgumentException("Expected field[index]=value, got " + word);
+                }
+                name = name.Substring(0, bracket);
+            }
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public) ?? throw new ArgumentException($"{type.Name} has no field {name}");
-            field.SetValue(action, ParseValue(field.FieldType, value));
+            field.SetValue(action, index < 0
+                ? ParseValue(field.FieldType, value)
+                : SetElement(field.FieldType, field.GetValue(action), index, value));
         }
         owner ??= Find("FsmHost");
 
@@ -84,6 +106,36 @@
         return fsm;
     }
 
+    /// <summary>An array or list field with one element set from a word. It grows to hold the index, the elements
+    /// in between being empty as the serializer makes them; an array is replaced by a longer copy.</summary>
+    private static object SetElement(Type type, object current, int index, string value)
+    {
+        if (!type.IsArray && !IsList(type))
+        {
+            throw new ArgumentException($"{type.Name} is not an array or list");
+        }
+        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        if (type.IsArray)
+        {
+            var old = (Array)current ?? Array.CreateInstance(element, 0);
+            Array array = Array.CreateInstance(element, Math.Max(old.Length, index + 1));
+            Array.Copy(old, array, old.Length);
+            for (int i = old.Length; i < index; i++)
+            {
+                array.SetValue(EmptyElement(element), i);
+            }
+            array.SetValue(ParseValue(element, value), index);
+            return array;
+        }
+        var list = (IList)(current ?? Activator.CreateInstance(type));
+        while (list.Count <= index)
+        {
+            list.Add(EmptyElement(element));
+        }
+        list[index] = ParseValue(element, value);
+        return list;
+    }
+
     /// <summary>The type of an Fsm variable's Value.</summary>
     private static Type ValueType(Type variable)
     {
@@ -91,7 +143,26 @@
             ?? variable.GetField("Value").FieldType;
     }
 
-    /// <summary>A field's value from a word: numbers, bools, enums, strings, Fsm* values (or @global), objects and events by name.</summary>
+    /// <summary>Whether a field is a List&lt;T&gt;, which the serializer treats as an array.</summary>
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>The value the serializer gives a new element: "", a default struct, a new variable or owner, else null.</summary>
+    private static object EmptyElement(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return "";
+        }
+        return type.IsValueType || typeof(NamedVariable).IsAssignableFrom(type) || type == typeof(FsmOwnerDefault)
+            ? Activator.CreateInstance(type)
+            : null;
+    }
+
+    /// <summary>A field's value from a word: numbers, bools, enums, strings, Fsm* values (or @global), objects and events by name,
+    /// and arrays or lists of these with elements separated by ';'.</summary>
     private static object ParseValue(Type type, string value)
     {
         CultureInfo c = CultureInfo.InvariantCulture;
@@ -147,6 +218,26 @@
             GameObject go = Find(value);
             return type == typeof(GameObject) ? go : (object)go.GetComponent(type) ?? throw new ArgumentException($"{value} has no {type.Name}");
         }
+        if (type.IsArray || IsList(type))
+        {
+            // ';' separates elements, as ',' belongs to a Vector2; an empty word is an empty collection.
+            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            string[] parts = value.Length == 0 ? new string[0] : value.Split(';');
+            IList items = type.IsArray ? (IList)Array.CreateInstance(element, parts.Length) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object item = ParseValue(element, parts[i]);
+                if (type.IsArray)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
         throw new ArgumentException("Cannot set a field of type " + type.Name);
     }
 }
